When a sales receipt query response omits retCount or iteratorRemainingCount, or carries a value that is not a valid int, the parsed response shows 0, exactly as if the server had sent 0. A caller paging through receipts cannot tell "nothing remains" from "the remaining count was never given", and may stop too early. SalesReceiptQueryRs should offer two read-only bool properties, HasRetCount and HasIteratorRemainingCount, that are true only when the respective number was read from the response, including a genuine 0. The counts themselves, and the tolerance for bad values, should stay as they are.

Reading a response is deliberately lenient about its numbers. For retCount, the parser looks up the attribute, tries int.TryParse, and stores the value only when both steps succeed; the comment there says outright that a missing, non-numeric or overflowing count leaves 0 without an error. The iteratorRemainingCount assignment sits behind the same kind of condition. Nothing records whether that condition was met, so the knowledge is lost the moment parsing moves on.

That matters because 0 is a meaningful answer for both numbers. For iteratorRemainingCount it is the natural signal that a paged query is finished, and for retCount it says that no receipts came back. A caller who loops until the remaining count reaches 0 treats a damaged or absent attribute as a clean finish and quietly leaves receipts behind. The parser knows the difference and the caller does not, so the parser is the right place to keep it.

I want one boolean per count, set in the very branch that stores the number. That ties the answer to a successful parse and not merely to the attribute being there, which is the useful question: an attribute holding text that cannot be read gives the caller no more of a number than a missing one. Setting the flag next to the assignment also means the two cannot disagree after parsing.

Making the counts nullable would be the more direct model, but it would change the type of existing public properties and break code that reads them as plain ints. A sentinel such as -1 would keep the type but change what callers get today for an absent attribute. Throwing on a bad value would undo the tolerance that the comment describes as intended. Separate properties leave all of that alone, and code that ignores them gets the same numbers as now.

Two inputs show the effect. With retCount="0" and iteratorRemainingCount="0", both counts are 0 today, and they remain 0, but HasRetCount and HasIteratorRemainingCount are both true. With retCount="abc" and no iteratorRemainingCount, the counts are again 0 and 0, so today the two responses look identical on this point; under the new behaviour both flags are false. An overflowing value such as "99999999999" behaves like "abc", because int.TryParse rejects it as well.

One limit deserves a written warning. ToXml writes both counts whether or not they were ever read, so a response that lacked them, once written out and parsed again, carries a real 0 and both flags become true. I could suppress the attributes when the flags are false, but that would alter the XML this class produces, which other code may depend on. I prefer to leave the output alone and state the limit in the documentation of the properties. An instance that was built and not parsed reports false for both, since nothing was read.

The properties go in a region of their own and not among the interface members, because they belong to the concrete class only. MsgSetResponse already calls SalesReceiptQueryRs.FromXml when the type is "SalesReceiptQueryRs", so responses arriving that way have the flags filled in without any change there. Code that holds the result through an interface will probably need a cast to SalesReceiptQueryRs to reach them; widening the interface would be a separate decision, as it could affect other implementers. I mark both with XmlIgnore, since they describe how the response was read and are not part of the message. The header comment should mention them too, as it already singles out these counts.

Tests should parse a small node for each case: a positive count, an explicit 0, a missing attribute, a non-numeric one and an overflowing one, checking the count and its flag together. One test should give a valid retCount alongside a broken iteratorRemainingCount, to prove that the flags are independent and not crossed. A last one should write out a response that lacked both attributes and read it back, pinning the documented outcome that the flags are then true.

@@ -4,7 +4,9 @@
  * that holds those receipts. FromXml reads the attributes and then parses each SalesReceiptRet
  * child into the list. ToXml writes the attributes back, followed by one element per receipt.
  * Unlike the single-result responses, retCount, iteratorRemainingCount and iteratorID here return
- * stored values instead of throwing, and Detail exposes the whole list.
+ * stored values instead of throwing, and Detail exposes the whole list. HasRetCount and
+ * HasIteratorRemainingCount tell a count of 0 that was read from the response apart from the 0
+ * left behind when the attribute was absent or not a valid int.
  */
 using System;
 using System.Xml;
@@ -89,6 +91,34 @@
         /// than an empty list in that case.
         /// </summary>
         private SalesReceiptRetList _salesReceiptRetList;
+
+        #endregion
+
+        #region Count presence
+
+        /// <summary>
+        /// True when FromXml read a valid int from the retCount attribute, including 0. False when
+        /// the attribute was absent or not a valid int, and on an instance that was not parsed.
+        /// ToXml writes retCount either way, so a response written out and parsed again yields
+        /// true here.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRetCount
+        {
+            get { return this._hasRetCount; }
+        }
+        private bool _hasRetCount;
+
+        /// <summary>
+        /// The same as HasRetCount, for the iteratorRemainingCount attribute. When this is false,
+        /// an iteratorRemainingCount of 0 does not mean that the iterator is finished.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIteratorRemainingCount
+        {
+            get { return this._hasIteratorRemainingCount; }
+        }
+        private bool _hasIteratorRemainingCount;
 
         #endregion
 
@@ -232,10 +262,11 @@
                 XmlAttribute attrib = node.Attributes["retCount"];
                 int value;
                 // A missing, non-numeric or overflowing retCount leaves 0 without raising an
-                // error.
+                // error; HasRetCount then stays false.
                 if (attrib != null && int.TryParse(attrib.Value, out value))
                 {
                     retVal._retCount = value;
+                    retVal._hasRetCount = true;
                 }
             }
             #endregion
@@ -246,6 +277,7 @@
                 if (attrib != null && int.TryParse(attrib.Value, out value))
                 {
                     retVal._iteratorRemainingCount = value;
+                    retVal._hasIteratorRemainingCount = true;
                 }
             }
             #endregion
